The four length-limited text columns in the auto-update history mapping each spell out the same settings by hand, in differing order, with bare numbers for the limits. The current and previous version columns carry the limit of 20 separately, so one can be changed without the other. Describe these columns in one uniform way, with named limits and a single limit for both versions. The resulting database mapping must stay exactly as it is today.

Four properties here map to a bounded nvarchar column: ScanServerName, VersionInternal, PreviousVersionInternal and OsBuildNumber. Each repeats the column name, the type, the maximum length and the nullability as its own chain, and the chains do not agree on order. VersionInternal calls IsRequired before HasMaxLength, while the others do it the other way round. None of this is wrong at run time, but the facts that differ between the columns are buried in the parts that do not.

The sharper weakness is the number 20, which stands once for autoupdate_version and once for autoupdate_previous_version. The two columns hold the same kind of value, and a version recorded as current in one row is probably recorded as previous in a later one. If someone raises only the first to 30, a 25-character version fits as the current version and exceeds the limit as the previous one. Nothing in the present lines ties the two together.

I put the limits in three private constants, with one shared by both version columns, and move the repeated chain into a private static method that takes the column name, the limit and whether a value is required. Constants alone would fix the version pair but leave four differently ordered chains. I keep the constants private, because nothing so far calls for these limits outside the mapping. The unbounded description and the bit column stay as they are, since neither has a length to pass, and forcing them through the same method would only add special cases.

The method takes the non-generic PropertyBuilder. The builder that Property returns derives from it, so required and optional properties can both be passed without a type parameter, and the column name, type, length and nullability calls are all available on it. It also needs no new import, because that type sits in the same namespace as EntityTypeBuilder.

The outcome has to be identical. VersionInternal today gets the column autoupdate_version, type nvarchar, length 20, required; afterwards it gets the same four settings from the call with the shared limit and isRequired set to true. OsBuildNumber today gets os_build_number, nvarchar, length 200, nullable; afterwards the same, with isRequired set to false. I deliberately leave the type name as plain nvarchar with the length set separately, rather than writing the length into the type string, so the provider receives the same description as before. The properties are also configured in the same sequence.

The comment giving 200 characters for the build number can go, since the constant and the named argument now say both things. A test worth having builds the model and reads back the column name, type, maximum length and nullability of all four properties, expecting 60, 20, 20 and 200, with only the previous version and the build number nullable. It should also assert that both version columns report the same length. Since the model is meant to come out unchanged, I expect no schema migration to be needed.

@@ -13,6 +13,11 @@
 {
     public class AutoUpdateHistoryMap : IEntityTypeConfiguration<AutoUpdateHistory>
     {
+        private const int ScanServerNameMaxLength = 60;
+        // Shared by the current and the previous version, which hold the same kind of value.
+        private const int VersionMaxLength = 20;
+        private const int OsBuildNumberMaxLength = 200;
+
         public void Configure(EntityTypeBuilder<AutoUpdateHistory> builder)
         {
             builder.ToTable("ls_as_autoupdater_history", "glidr");
@@ -24,19 +29,18 @@
             builder.Property(x => x.InstallationDate).HasColumnName("date_installation").HasColumnType("datetime2")
                 .IsRequired();
             builder.Property(x => x.Status).HasColumnName("autoupdater_status").HasColumnType("int").IsRequired();
-            builder.Property(x => x.ScanServerName).HasColumnName("scanservername").HasColumnType("nvarchar")
-                .HasMaxLength(60).IsRequired();
+            MapBoundedText(builder.Property(x => x.ScanServerName), "scanservername",
+                ScanServerNameMaxLength, isRequired: true);
             // nvarchar(max) places no length bound on the description, but it must not be null.
             builder.Property(x => x.Description).HasColumnName("description").HasColumnType("nvarchar(max)").IsRequired();
-            builder.Property(x => x.VersionInternal).HasColumnName("autoupdate_version").HasColumnType("nvarchar")
-                .IsRequired().HasMaxLength(20);
+            MapBoundedText(builder.Property(x => x.VersionInternal), "autoupdate_version",
+                VersionMaxLength, isRequired: true);
             // The bit column maps to a bool flag, stored as 0 or 1.
             builder.Property(x => x.IsSentToApi).HasColumnName("sent_to_api").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.PreviousVersionInternal).HasColumnName("autoupdate_previous_version")
-                .HasColumnType("nvarchar").HasMaxLength(20).IsRequired(false);
-            // Optional, up to 200 characters.
-            builder.Property(x => x.OsBuildNumber).HasColumnName("os_build_number").HasColumnType("nvarchar")
-                .HasMaxLength(200).IsRequired(false);
+            MapBoundedText(builder.Property(x => x.PreviousVersionInternal), "autoupdate_previous_version",
+                VersionMaxLength, isRequired: false);
+            MapBoundedText(builder.Property(x => x.OsBuildNumber), "os_build_number",
+                OsBuildNumberMaxLength, isRequired: false);
             // varbinary(max) stores the feedback message as raw bytes of any length, and the
             // column accepts null.
             builder.Property(x => x.InstallationFeedbackMessage).HasColumnName("installation_feedback_message")
@@ -46,5 +50,14 @@
             builder.Ignore(x => x.Version);
             builder.Ignore(x => x.PreviousVersion);
         }
+
+        // Maps a text column with an upper bound on its length. The type name stays plain nvarchar
+        // and the bound is set through HasMaxLength, the same way for every such column.
+        private static void MapBoundedText(PropertyBuilder property, string columnName, int maxLength,
+            bool isRequired)
+        {
+            property.HasColumnName(columnName).HasColumnType("nvarchar")
+                .HasMaxLength(maxLength).IsRequired(isRequired);
+        }
     }
 }
